The template that draws an element's view can hardly be chosen. A view model that supplies content has no say in how that content is templated unless it replaces the whole view. When a view is built from the model's type, only templates registered for the class or its base classes are considered, so one registered for a shared interface is ignored, and a model with no template raises an exception instead of giving the documented empty visual. View models should be able to choose their content's template, and interface templates should apply after class templates. Views that work today must stay as they are.

There are two ways to build a view here, and both leave little room for choosing a template. `CreateVisualControl` wraps `Content` in a `ContentPresenter` and sets nothing else except the data context. `CreateVisualForModel` walks the model's class chain and asks the application's resources for a template keyed by each type. I want both to accept a wider choice without changing what they return for cases that already work.

On the content side, the presenter picks a template by its own rules, because nobody passes it one. A subclass that returns a plain object from `Content` and wants a particular look has to override `CreateVisualControl` and rebuild the same presenter. I know of several view models in the program that override that method, the docked constant and the variable ones among them, and they keep their own behaviour because I leave the signature alone.

The smallest hook is a virtual `ContentTemplate` next to `Content`, which returns null by default and is handed to the presenter. Null is already the default value of the presenter's property of the same name, so a view model that does not override it gets the same selection as before. I prefer this to a template parameter on `CreateVisualControl`, which would break every existing override.

On the model side, the loop only follows `BaseType`, so it never considers an interface. If several unrelated model classes share a contract and the application registers one template for that contract, none of them finds it. The template would have to be registered again for each class, which is easy to forget when a new class is added.

The loop also has a flaw at its end. It continues until `type` is null, so its last step builds a `DataTemplateKey` for `typeof(object)`, and WPF rejects that key with an `ArgumentException`. With a running application and no registered template, the method therefore throws before it reaches `PlatformVisual.NullVisual`, although its comment promises an empty visual. I have to settle this now in any case, because an interface search placed after the class walk would never be reached.

I put the search into `FindTemplatesForType`, which yields matching templates from nearest to farthest: first the type and its base classes, stopping before `object`, then the interfaces. Class templates come first because they are more specific, and because a model that is drawn from a class template today must keep that template. The method is protected so that a subclass can also use it in its `ContentTemplate` override, for instance by taking the first result for the type of its content.

The order among interfaces needs a rule, since I don't want to depend on whatever order `GetInterfaces` returns. An interface that extends another lists that one and everything the other extends, so its own count is always larger. Sorting by descending count therefore puts a derived interface before the ones it extends. Unrelated interfaces with equal counts are ordered by full name with an ordinal comparison, which is arbitrary but stable.

Returning a sequence instead of the first match is deliberate. The current condition requires both that a template exists and that `LoadContent` gives a `FrameworkElement`; if the content is something else, the walk goes on to the base type. A helper that returned one template would lose that continuation. With the `foreach`, `CreateVisualForModel` still tries the next candidate, and the assignment of `DataContext` and the wrapping in `PlatformVisual` stay the same.

Take a class `Circle` that derives from `Element` and implements `IShape`, with a template registered only for `IShape`. Today the lookup tries `Circle`, `Element` and any further bases, then throws at `object`. With the new search it passes the same classes without a match, reaches `IShape`, and returns a visual whose data context is the view model. If no template is registered at all, today's result is the same exception, while the new result is `PlatformVisual.NullVisual`. If `Circle` has its own template, both versions use it. A null model or a missing `Application.Current` gives the empty visual before and after.

Tests should pin down that a class template wins over an interface template, that a derived interface wins over the one it extends, and that an unregistered model gives `NullVisual` while an application exists. One more should override `ContentTemplate` and check that the presenter receives it, with a null default beside it. `SystemDocumentViewElementViewModel` takes its view from `CreateVisualForModel(Element)`, and it probably reaches its plain fallback control more often now that the miss no longer throws; that path still has to be checked. The comments on the class and on both methods also need to mention the wider choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,12 +9,16 @@
 namespace NationalInstruments.Design
 {
     // Written new: what a view element shows and offers in its designer, which the diagram's view models of 309 (the
-    // literals, docked constants, placeholder nodes), 341, 258 and 267 override: the content of its view, the images drawn
-    // for it, its resize edges and its context palette.
+    // literals, docked constants, placeholder nodes), 341, 258 and 267 override: the content of its view and the template
+    // that shows it, the images drawn for it, its resize edges and its context palette.
     public partial class ViewElementViewModel : IResizableItem
     {
         /// <summary>Gets the content shown inside the element's view: none by default.</summary>
         public virtual object Content => null;
+
+        /// <summary>Gets the template by which <see cref="Content"/> is shown: none by default, which leaves the choice
+        /// to the presenter. <see cref="FindTemplatesForType"/> finds those the application registers.</summary>
+        public virtual System.Windows.DataTemplate ContentTemplate => null;
 
         /// <summary>Gets the image drawn behind the element: none by default.</summary>
         public virtual NineGridData BackgroundImageData => null;
@@ -64,27 +69,57 @@
             return Task.FromResult(false);
         }
 
-        /// <summary>Makes the element's view: by default a presenter of <see cref="Content"/> with the view model as its
-        /// data context.</summary>
+        /// <summary>Makes the element's view: by default a presenter of <see cref="Content"/>, shown by
+        /// <see cref="ContentTemplate"/> when there is one, with the view model as its data context.</summary>
         /// <param name="parent">The parent's view.</param>
         /// <returns>The view.</returns>
         protected virtual PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
-            return new PlatformVisual(new ContentPresenter { Content = Content, DataContext = this });
+            return new PlatformVisual(new ContentPresenter { Content = Content, ContentTemplate = ContentTemplate, DataContext = this });
+        }
+
+        /// <summary>Finds the data templates that the application's resources give a type, nearest first: those keyed by
+        /// the type and its base types, then those keyed by its interfaces, a derived interface before the ones it
+        /// extends.</summary>
+        /// <param name="type">The type, or null for none.</param>
+        /// <returns>The templates; none when there is no application.</returns>
+        protected static IEnumerable<System.Windows.DataTemplate> FindTemplatesForType(Type type)
+        {
+            var resources = System.Windows.Application.Current;
+            if (type == null || resources == null)
+            {
+                yield break;
+            }
+            var keys = new List<Type>();
+            // A DataTemplateKey cannot be made for object, so the walk ends before it.
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                keys.Add(current);
+            }
+            // A derived interface has more interfaces than any it extends; the name settles the order of unrelated ones.
+            keys.AddRange(type.GetInterfaces()
+                .OrderByDescending(contract => contract.GetInterfaces().Length)
+                .ThenBy(contract => contract.FullName, StringComparer.Ordinal));
+            foreach (var key in keys)
+            {
+                if (resources.TryFindResource(new System.Windows.DataTemplateKey(key)) is System.Windows.DataTemplate template)
+                {
+                    yield return template;
+                }
+            }
         }
 
         /// <summary>Makes the visual that the application's resources give a model's type (a data template keyed by the
-        /// type or one of its base types), with the view model as its data context; an empty visual when none is
+        /// type, one of its base types or, failing those, one of its interfaces), with the view model as its data
+        /// context; an empty visual when none is
         /// registered (341's document view models fall back to a plain control then).</summary>
         /// <param name="model">The model.</param>
         /// <returns>The visual, or an empty one.</returns>
         protected PlatformVisual CreateVisualForModel(Element model)
         {
-            var resources = System.Windows.Application.Current;
-            for (var type = model?.GetType(); type != null && resources != null; type = type.BaseType)
+            foreach (var template in FindTemplatesForType(model?.GetType()))
             {
-                if (resources.TryFindResource(new System.Windows.DataTemplateKey(type)) is System.Windows.DataTemplate template
-                    && template.LoadContent() is System.Windows.FrameworkElement visual)
+                if (template.LoadContent() is System.Windows.FrameworkElement visual)
                 {
                     visual.DataContext = this;
                     return new PlatformVisual(visual);
